The PXENCD user security record only hands back raw characters. Each Y/N flag comes back as "N" when blank, or else as whatever single character is stored, with no check of its value. Every caller that wants a yes/no answer has to compare against "Y" itself. That is easy to get subtly wrong, for example by missing a lowercase entry or by treating any non-"N" value as on. We want a true/false reading beside each Y/N flag that applies one rule in one place. The existing string accessors must keep returning exactly what they return today.

Today every accessor on this class does the same thing. It takes a fixed slice of `_usersec` and returns it unless it is whitespace, in which case it returns a default. For the one-character flags at positions 0, 1, 2, 3, 6, 7, 8, 9, 10, 18, 19 and 20 the default is "N". The comment in `RemoteSiteOverride` says it plainly: each flag defaults to "N" when blank, and callers get the raw character otherwise, with no check of its value. So the class reads the record, but it does not interpret it.

That leaves the real decision to every caller. A screen or rule that wants to know whether a remote user may add a requisition has to write something like `BlockAddForRemoteUsers() == "Y"`, and each call site picks its own comparison. A stored "y" would fail an ordinal check against "Y". A caller that writes `!= "N"` would treat a stray "X" or "1" as enabled, while a caller that writes `== "Y"` would treat it as disabled. Two places in the program could then disagree about the same user. The record belongs to this class, so this class is the right place to settle what "set" means.

What I want is a boolean companion for each Y/N flag. The string accessors stay as they are, because callers already depend on their exact output. The test for this class checks that `RemoteSiteOverride()` returns "Y", that `ChangeDeleteRemotePOReqs()` returns "N" on a blank slot, and that `BlockAddForRemoteUsers()` returns "N" on an empty record, so those results must not move. The new members sit beside them and return `bool`.

For the rule itself, I take "set" to mean the character is Y, upper or lower case, and nothing else. Blank already becomes "N" through the existing accessor, so it reads as false. "N" reads as false. Any other character also reads as false. I prefer treating unknown values as off rather than on. These flags grant things like overriding the remote site or changing and deleting remote PO reqs, and reading garbage as a grant is the worse failure. Accepting lowercase "y" costs nothing, and it avoids a silent mismatch if the record was ever keyed in by hand.

To keep the rule in one place, I add a private static helper, `IsYes(string flag)`, which upper-cases the character with `ToUpperInvariant` and compares it with "Y". I use the invariant form so the result does not depend on the thread culture. The file has no `using` lines, so I stay with plain `string` members and `==` and do not reach for `StringComparison`, which would need `System` imported.

One design choice is how each boolean finds its character. I could pass a position to the helper and call `_usersec.Substring(position, 1)` again, but that would write every offset twice, once in the string accessor and once in the boolean, and the two could drift apart. Instead each boolean calls its own string accessor and hands the result to `IsYes`. For example, `RemoteSiteOverrideEnabled()` returns `IsYes(RemoteSiteOverride())`. The offset and the blank-to-"N" default stay where they are now, and the boolean is, by construction, an interpretation of exactly what the string accessor reports.

For naming, I add the suffix `Enabled` to the existing accessor name: `RemoteSiteOverrideEnabled`, `CancelIsDeleteEnabled`, `BlockAddForRemoteUsersEnabled` and so on. An `Is` prefix reads badly with names like `CancelIsDelete`, and a suffix keeps each boolean next to its string accessor in any alphabetical listing. No existing name changes.

For placement, I group the booleans by the runs the record already has. The four flags at positions 0 to 3 get their companions right after `DateAddedForReqCopy`, before the two-character split code. The five flags at positions 6 to 10 get theirs after `DisableSaveDraft`, before the tax flag. The last three, at positions 18 to 20, get theirs at the end of the class. That keeps each group near the accessors it wraps, without putting a boolean after every single method.

Three fields deliberately get no boolean. `DefaultSplitCode` is a two-character code, not a flag, and `PresetVendorNumber` is six characters that fall back to "999999". `DefaultTaxFlagForLineItem` is the odd one. It is a single character, but it defaults to a blank, not to "N", which suggests it holds a code rather than a yes/no answer. Giving it a Y/N reading would invent a meaning the record does not show. I leave it raw and put a short comment in its body saying so, so the next reader does not think it was forgotten.

The comment in `RemoteSiteOverride` stays true for the string accessors. I extend it to point at the companions and state their rule, that only Y or y counts as set, so the file documents both readings in the same spot.

Here are some examples with the record the test builds, "Y" at 0, "S1" at 4 and "001234" at 12, padded to 60. Today `RemoteSiteOverride()` gives "Y" and `ChangeDeleteRemotePOReqs()` gives "N". With the companions, `RemoteSiteOverrideEnabled()` gives true and `ChangeDeleteRemotePOReqsEnabled()` gives false, while the string results stay the same. After `SetUsersec("")`, every Y/N string accessor gives "N", and every companion, including `BlockAddForRemoteUsersEnabled()`, gives false. If position 0 holds "X", `RemoteSiteOverride()` still returns "X", but `RemoteSiteOverrideEnabled()` returns false. If it holds "y", the string accessor returns "y" and the companion returns true.

For edge cases, every boolean goes through the existing accessor, so it inherits that accessor's behaviour exactly. Since `SetUsersec` pads to 60, the `Substring` calls are safe after any set, and a class that was never set behaves the same for both readings because the boolean calls the string accessor first. `ToUpperInvariant` on a one-character string is well defined, and `IsYes` never sees a blank, because blanks have already become "N" by then.

A test should pin down several things. The twelve companions should read true for "Y" and for "y" at their own offsets. They should read false for "N", for blank and for some other character such as "X". The string accessors should still return the raw "X" and "y". And an empty record should give false across the board. It is also worth checking that setting a single position flips only its own companion, which catches an offset paired with the wrong accessor.

@@ -15,12 +15,22 @@
         }
 
         /// <summary>
+        /// Reads a one-character flag as set only when it is "Y" (either case).
+        /// Blank, "N" and any other character count as not set.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag.ToUpperInvariant() == "Y";
+        }
+
+        /// <summary>
         /// Remote Site Override flag from PXENCD
         /// </summary>
         public string RemoteSiteOverride()
         {
             // Each flag defaults to "N" when blank. Callers get the raw character otherwise, with
-            // no check of its value.
+            // no check of its value. The ...Enabled companions read the same character and report
+            // true only for "Y" or "y".
             return !string.IsNullOrWhiteSpace(_usersec.Substring(0, 1))
                 ? _usersec.Substring(0, 1)
                 : "N".PadRight(1);
@@ -54,6 +64,38 @@
             return !string.IsNullOrWhiteSpace(_usersec.Substring(3, 1))
                 ? _usersec.Substring(3, 1)
                 : "N".PadRight(1);
+        }
+
+        /// <summary>
+        /// True when Remote Site Override is "Y"
+        /// </summary>
+        public bool RemoteSiteOverrideEnabled()
+        {
+            return IsYes(RemoteSiteOverride());
+        }
+
+        /// <summary>
+        /// True when Change/Delete Remote PO Reqs is "Y"
+        /// </summary>
+        public bool ChangeDeleteRemotePOReqsEnabled()
+        {
+            return IsYes(ChangeDeleteRemotePOReqs());
+        }
+
+        /// <summary>
+        /// True when Cancel is Delete is "Y"
+        /// </summary>
+        public bool CancelIsDeleteEnabled()
+        {
+            return IsYes(CancelIsDelete());
+        }
+
+        /// <summary>
+        /// True when Date Added for Req Copy is "Y"
+        /// </summary>
+        public bool DateAddedForReqCopyEnabled()
+        {
+            return IsYes(DateAddedForReqCopy());
         }
 
         /// <summary>
@@ -117,10 +159,52 @@
         }
 
         /// <summary>
+        /// True when No Site Preload is "Y"
+        /// </summary>
+        public bool NoSitePreloadEnabled()
+        {
+            return IsYes(NoSitePreload());
+        }
+
+        /// <summary>
+        /// True when Remote PO AutonumberOverride is "Y"
+        /// </summary>
+        public bool RemotePOAutonumberOverrideEnabled()
+        {
+            return IsYes(RemotePOAutonumberOverride());
+        }
+
+        /// <summary>
+        /// True when ShipToPreload is "Y"
+        /// </summary>
+        public bool ShipToPreloadEnabled()
+        {
+            return IsYes(ShipToPreload());
+        }
+
+        /// <summary>
+        /// True when Add Req Without Accts is "Y"
+        /// </summary>
+        public bool AddReqWithoutAcctsEnabled()
+        {
+            return IsYes(AddReqWithoutAccts());
+        }
+
+        /// <summary>
+        /// True when Disable Save Draft is "Y"
+        /// </summary>
+        public bool DisableSaveDraftEnabled()
+        {
+            return IsYes(DisableSaveDraft());
+        }
+
+        /// <summary>
         /// Default Tax flag for Line Item from PXENCD
         /// </summary>
         public string DefaultTaxFlagForLineItem()
         {
+            // Unlike the Y/N flags this one defaults to blank, so it has no true/false
+            // companion; callers read the raw character.
             return !string.IsNullOrWhiteSpace(_usersec.Substring(11, 1))
                 ? _usersec.Substring(11, 1)
                 : " ".PadRight(1);
@@ -166,5 +250,29 @@
                 ? _usersec.Substring(20, 1)
                 : "N".PadRight(1);
         }
+
+        /// <summary>
+        /// True when Link to Stores is "Y"
+        /// </summary>
+        public bool LinkToStoresEnabled()
+        {
+            return IsYes(LinkToStores());
+        }
+
+        /// <summary>
+        /// True when Preset Buyer Code on Copy is "Y"
+        /// </summary>
+        public bool PresetBuyerCodeOnCopyEnabled()
+        {
+            return IsYes(PresetBuyerCodeOnCopy());
+        }
+
+        /// <summary>
+        /// True when Block Add For Remote Users is "Y"
+        /// </summary>
+        public bool BlockAddForRemoteUsersEnabled()
+        {
+            return IsYes(BlockAddForRemoteUsers());
+        }
     }
 }
